A number row can only be placed by its first glyph: Position is where that glyph is centred, and everything else trails off along Margin. A score meant to sit centred, or to end at a fixed edge, therefore shifts whenever it gains or loses a digit, unless the caller works out the glyph count itself. Let callers choose whether the first glyph, the middle of the row or the last glyph sits at Position, and let them ask which area the row covers, so neighbouring items can be laid out. Existing callers must see the same drawing as today.

Draw centres glyph i at Position + i * Margin, so Position always means the centre of the first glyph. That is fine for a counter that grows away from a fixed left edge. It is awkward for anything centred on a panel or pushed against the far side of the screen, because the far end of the row depends on how many glyphs the current number has.

A caller can compensate today, but only by repeating knowledge that belongs here: how many digits the number has, whether the prefix glyph is in front, and that the distance between centres is Margin. The row already holds all of it. SourceRectangleList has one entry per glyph, prefix included, and Draw walks exactly that list. The offset should come from that count instead of being recomputed outside from Numbers.

Take a row with the prefix, Numbers at 305, Margin (30, 0) and Position (240, 100). There are four glyphs, and the present code centres them at x = 240, 270, 300 and 330. If the number falls to 7, the row has two glyphs at 240 and 270. The middle of the row moves from 285 to 255, which is the drift a centred score should not show.

I want a small choice with three values, First, Middle and Last, stored in an Anchor property. With First the starting centre is Position itself, so the expression in Draw yields the same coordinates as now. First is the zero value of the enum, so an instance that never sets Anchor keeps the present layout. With Middle the start moves back by half the distance between the first and last centres, and with Last by the whole distance. For 305 in the example, Middle gives 195, 225, 255 and 285, and Last gives 150, 180, 210 and 240. For 7, Middle gives 225 and 255, again balanced around 240.

An alternative is to change what Position means, or to pass an offset to Draw. The first would move every row already on screen, and the second leaves the arithmetic with the caller. Another is to shift the source rectangles in Update, but those describe cells in the strip and not places on screen. Computing the start when drawing also means that a change to Anchor, Position or Margin takes effect without another Update, just as Position and Margin already do. I nest the enum in the class so that its short name does not collide with anything else in the namespace.

Because the shift is a multiple of the Margin vector, the direction of the row does not matter. A vertical row with Margin (0, 40) is centred vertically, and a negative Margin still puts the last glyph at Position when Last is chosen. The prefix counts as part of the row, since it is drawn as one of its glyphs; centring only the digits would make the visible row look off balance. Middle can produce half-pixel centres, for example with two glyphs and a Margin of 25. I leave those as they are, because Position is a Vector2 that may already carry fractions, and silently rounding would make the row slightly off from what was asked.

Anchoring answers where the row goes, but a caller who wants an icon beside the number also needs to know where it ends. GetBounds gives that as a Rectangle in the same coordinates as Position. It takes the first and last centres, uses the component-wise minimum and maximum so that a negative Margin works, and extends them by the glyph size times Scale. Draw uses the integer halves Width / 2 and Height / 2 as the origin, so the bounds must use the same halves: a 31-pixel cell reaches 15 pixels to the left of its centre and 16 to the right. Margin is not scaled in Draw, so it must not be scaled here either.

With cells of 30 by 40, Scale 1 and Middle, the row for 305 covers x from 180 to 300 and y from 80 to 120, which is a rectangle 120 wide and 40 high. Fractional edges are floored on the near side and ceiled on the far side, so the rectangle never cuts off part of a glyph. Before the first Update the list is empty, Draw draws nothing, and the honest answer is Rectangle.Empty. A Scale left at zero gives an area that shrinks to the span between the first and last centres, widened to whole pixels, although the glyphs are then drawn without size.

The rule that Update has to follow a change to Numbers or Texture stays, and it now covers GetBounds as well, because both the count and the area belong to the row as last built. The description at the top says the row starts at Position, which stops being generally true, so it has to mention the anchor and this second reader of the row. A constructor taking the prefix choice and the anchor together is a convenience; the existing one with a single bool keeps its meaning.

A test should pin down the default first: with no anchor set, the centres for 305 stay at 240, 270, 300 and 330. It should then check Middle and Last for a one-digit and a three-digit number, with and without the prefix, including a row of a single glyph, where all three choices must agree. For GetBounds I would cover an odd cell width, a negative Margin, a Scale other than 1 and the state before any Update.

@@ -2,8 +2,9 @@
  * Draws a non-negative integer as a row of glyphs cut from one horizontal strip texture of eleven
  * equal cells, optionally preceded by the first cell as a prefix mark. Setting Texture fixes the
  * cell size, Update turns Numbers into source rectangles, and Draw places them Margin apart
- * starting at Position. Update must therefore run after any change to Numbers or Texture and
- * before Draw.
+ * with the glyph or point chosen by Anchor at Position. GetBounds tells which area the row
+ * covers. Update must therefore run after any change to Numbers or Texture and before Draw or
+ * GetBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class ImageNumbersWithAdd
     {
+        // The part of the row that sits at Position: a glyph centre or the middle between the ends.
+        public enum RowAnchor
+        {
+            First,
+            Middle,
+            Last
+        }
+
         public Texture2D Texture {
             get { return texture; }
             set { 
@@ -39,6 +48,8 @@
         private List<Rectangle> SourceRectangleList = new List<Rectangle>();
         public Vector2 Margin { get; set; }
         public Vector2 Position { get; set; }
+        // First by default, so the row runs from Position along Margin.
+        public RowAnchor Anchor { get; set; }
         public float Scale { get; set; }
         
         private int ColumnCount = 11;
@@ -51,11 +62,38 @@
         {
         }
 
+        public ImageNumbersWithAdd(bool have, RowAnchor anchor)
+            : this(have)
+        {
+            Anchor = anchor;
+        }
+
         public ImageNumbersWithAdd(bool have)
         {
             haveX = have;
         }
         
+        // The area covered by the row as of the last Update, in the coordinates of Position and
+        // widened to whole pixels. Empty before the first Update.
+        public Rectangle GetBounds()
+        {
+            if (SourceRectangleList.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+            Vector2 first = GetFirstCentre();
+            Vector2 last = first + (SourceRectangleList.Count - 1) * Margin;
+            // Same integer halves as the origin in Draw, so odd cell sizes match the drawing.
+            Vector2 origin = new Vector2(Width / 2, Height / 2) * Scale;
+            Vector2 topLeft = Vector2.Min(first, last) - origin;
+            Vector2 bottomRight = Vector2.Max(first, last) - origin + new Vector2(Width, Height) * Scale;
+            int left = (int)Math.Floor(topLeft.X);
+            int top = (int)Math.Floor(topLeft.Y);
+            int right = (int)Math.Ceiling(bottomRight.X);
+            int bottom = (int)Math.Ceiling(bottomRight.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         public void Update()
         {
            SourceRectangleList.Clear();
@@ -76,14 +114,30 @@
             }
         }
 
+        // Centre of the first glyph, moved back along Margin as far as Anchor asks.
+        private Vector2 GetFirstCentre()
+        {
+            int steps = SourceRectangleList.Count - 1;
+            switch (Anchor)
+            {
+                case RowAnchor.Middle:
+                    return Position - Margin * (steps / 2.0f);
+                case RowAnchor.Last:
+                    return Position - Margin * steps;
+                default:
+                    return Position;
+            }
+        }
+
         public void Draw(AESpriteBatch batch)
         {
             int i = 0;
+            Vector2 first = GetFirstCentre();
             foreach (Rectangle rect in SourceRectangleList)
             {
-                // Glyph i is centred at Position + i * Margin, so Margin sets both the spacing and
+                // Glyph i is centred at first + i * Margin, so Margin sets both the spacing and
                 // the direction of the row.
-                batch.Draw(Texture, Position + i * Margin, rect, Color.White * Alpha, 0.0f, new Vector2(Width / 2, Height / 2), Scale, SpriteEffects.None, 1.0f);
+                batch.Draw(Texture, first + i * Margin, rect, Color.White * Alpha, 0.0f, new Vector2(Width / 2, Height / 2), Scale, SpriteEffects.None, 1.0f);
                 i++;
             }
         }
